The thunder stag's look fails silently whenever the stag is not set up the way the component expects. Without a Character on the object, nothing ever changes and nothing says why. When no antler bones are found, the antlers simply never grow. If the visual is missing at the moment the stage changes, the stage-specific materials are skipped. They are not applied again until the next evolution, even after the visual appears. These setups should be reported clearly. A late visual should still end up with the materials for the current stage.

The component reads the stag's evolution stage every half second. When the stage differs from the remembered `m_stage`, it does three things: it toggles the boss effects, swaps the renderer materials through `ThunderStag.BaseMaterial`, and restores the full antler scale at stage 3. `LateUpdate` keeps the antlers shrunk below that. It is added to the stag by a plain `AddComponent<StagLook>()`, so whatever the stag object happens to contain at that moment is all the component gets. None of its preconditions are checked out loud.

The first is the `Character`. `Awake` stores `GetComponent<Character>()`, and `Update` returns immediately when it is null. A stag built without one therefore keeps its as-built look forever, and nothing in the log explains why. I want `Awake` to warn with the object's name, passing `this` as the context so the warning selects the object in the editor. It should also disable the component. Once disabled, `Update` and `LateUpdate` stop running for nothing, and the early return skips collecting bones and effects that would never be used. The existing null guard in `Update` can stay. It costs nothing and still protects the method.

The second is the antlers. The bone scan keeps only the topmost bone for which `ThunderStag.Antler` matches. If the rig's naming does not match, `m_antlers` stays empty, and `LateUpdate` and the full-grown restore both loop over nothing. That is harmless at runtime but invisible, and it looks exactly like a working stag whose antlers just never change. One warning after the scan, when the count is zero, makes a naming mismatch obvious. It has to stay a warning and not disable anything, because the materials and effects still work without antlers.

The third problem is a real logic gap, not only a missing message. `Update` assigns `m_stage = stage` before it looks at `m_character.m_visual`. When the visual is null at that moment, the material loop is skipped, but the stage is already recorded. Every later check then sees `stage == m_stage` and returns early. The visual may well be created after the component starts; `m_visual` is probably assigned by the character's own setup, though I still have to check. If it is, the stag shows base materials until it evolves again. Take stage 1 with no visual on the first check. Today `m_stage` becomes 1, the effects turn off, the materials are never touched, and when the visual arrives a moment later nothing happens until stage 2.

One way out is to not record `m_stage` while the visual is missing. But `LateUpdate` relies on `m_stage` to hold the antlers small. While it stays at -1, the antlers would sit at full size, and the effects would be toggled again every half second. Instead I track the materials separately in a second field, `m_materialStage`, which starts at the same -1 sentinel. The early return now fires only when both `m_stage` and `m_materialStage` match the current stage. The effect toggle and the full-grown antler restore move into a block that runs only when the stage really changed, so they keep their current once-per-change behaviour. Moving the restore up also keeps `full` in scope where it is declared. The material block sets `m_materialStage` when it runs. When the visual is missing, it reports this once and leaves the materials pending.

The warning for the missing visual needs a flag. Otherwise the retry would log every half second for as long as the visual is absent. I warn once per component and mention the pending stage in the message. I don't reset the flag, because a second loss of the visual is not something this code tries to detect, since it never compares one visual with another.

With the new lines, the same stage-1 example plays out differently. The first check sets `m_stage` to 1 and turns the effects off. `LateUpdate` shrinks the antlers by 0.55. `m_materialStage` stays -1, and one warning is logged. On the next check, half a second later, `stage == m_stage` but not `m_materialStage`. The stage block is skipped, the visual is now present, the materials are swapped, and `m_materialStage` becomes 1. After that the early return fires as before. In the ordinary case, where the visual exists at stage 3, both fields become 3 on the first check. The effects turn on, the antlers get their own scale, and the materials swap, exactly as today. The only difference is that the antler restore now runs before the material loop instead of after it, which has no visible effect.

If `Evolution.StageOf` ever returned -1, both fields would still equal it and the method would return early, which is the same as the present behaviour. The comment on the early return has to be amended, because "only when the stage changes" is no longer the whole rule. Other callers see no difference beyond the new warnings. `AddComponent<StagLook>()` still works on a properly built stag.

A test should create a stag without a visual, advance past one check, then attach the visual and advance again. It should assert that the renderers now carry the stage's material and that only one warning was logged. Two more cases are worth pinning down: a GameObject without `Character` ends up with the component disabled and one warning, and a rig without matching antler names logs the antler warning while its materials still follow the stage.

@@ -17,10 +17,24 @@
 		/// leaves the antlers alone until then.
 		/// </summary>
 		int m_stage = -1;
+		/// <summary>
+		/// The stage whose materials are on the visual. It lags behind m_stage while the visual is
+		/// missing, so the materials are applied once it shows up instead of being skipped for good.
+		/// </summary>
+		int m_materialStage = -1;
+		/// <summary>Set once the missing visual has been reported, so the half-second check does not repeat it.</summary>
+		bool m_warnedNoVisual;
 		float m_next;
 
 		void Awake() {
 			m_character = GetComponent<Character>();
+			if (m_character == null) {
+				// without a Character there is no stage to read and the look would never change;
+				// say so rather than sit idle
+				Debug.LogWarning("StagLook on '" + name + "' has no Character component, so its look will not follow its evolution.", this);
+				enabled = false;
+				return;
+			}
 			// the boss effects: particles, the chains and shedding meshes, and the lights
 			foreach (ParticleSystem ps in GetComponentsInChildren<ParticleSystem>(true))
 				m_bossFx.Add(ps.gameObject);
@@ -35,6 +49,8 @@
 					// shrink.
 					if (t.parent == null || !ThunderStag.Antler(t.parent.name)) { m_antlers.Add(t); m_antlerScale.Add(t.localScale); }
 				}
+			if (m_antlers.Count == 0)
+				Debug.LogWarning("StagLook on '" + name + "' found no antler bones, so its antlers will not grow with its stage.", this);
 		}
 
 		static bool OnHead(Transform t) {
@@ -50,12 +66,18 @@
 			m_next = Time.time + 0.5f; // the aspect set changes rarely - no need to check every frame
 			int stage = Evolution.StageOf(m_character);
 			// Effects and materials are reapplied only when the stage changes, not on every
-			// half-second check.
-			if (stage == m_stage) return;
-			m_stage = stage;
-			bool full = stage >= 3;
-			foreach (var go in m_bossFx) if (go != null) go.SetActive(full);
+			// half-second check - unless the materials still wait for the visual to appear.
+			if (stage == m_stage && stage == m_materialStage) return;
+			if (stage != m_stage) {
+				m_stage = stage;
+				bool full = stage >= 3;
+				foreach (var go in m_bossFx) if (go != null) go.SetActive(full);
+				// fully grown: the antlers go back to their own scale; below that LateUpdate holds a smaller one
+				if (full)
+					for (int i = 0; i < m_antlers.Count; i++) if (m_antlers[i] != null) m_antlers[i].localScale = m_antlerScale[i];
+			}
 			if (m_character.m_visual != null) {
+				m_materialStage = stage;
 				foreach (Renderer r in m_character.m_visual.GetComponentsInChildren<Renderer>(true)) {
 					if (r is ParticleSystemRenderer) continue;
 					Material[] mats = r.sharedMaterials;
@@ -68,10 +90,11 @@
 					// is assigned back.
 					if (changed) r.sharedMaterials = mats;
 				}
+			} else if (!m_warnedNoVisual) {
+				// the materials stay pending and are applied on a later check once the visual exists
+				m_warnedNoVisual = true;
+				Debug.LogWarning("StagLook on '" + name + "' has no visual yet; its stage " + stage + " materials wait until it appears.", this);
 			}
-			// fully grown: the antlers go back to their own scale; below that LateUpdate holds a smaller one
-			if (full)
-				for (int i = 0; i < m_antlers.Count; i++) if (m_antlers[i] != null) m_antlers[i].localScale = m_antlerScale[i];
 		}
 
 		void LateUpdate() {
